The number of frames given to the host should count from the moment the app is up, as the header says, but it does not. With 0 the run ends before the app has started, or never ends if there are screen commands. Any other count runs one frame short, because the frame that brings the app up is counted too. A negative number runs on without ever making the loads, and the count stalls if the app goes down after Escape. Make the count mean what the header promises, refuse negative numbers, and bring the header comment up to date.

The header promises that the host runs until the app is up and the given number of frames more has run. The loop does not keep that promise, because one integer, `remaining`, answers two questions: whether the app has come up, and how many frames are still owed. The end test is just `remaining == 0`, and it says nothing about the app. It works for a default of 30 only because the number starts above zero and can fall only while the app is initialized.

With 0 this breaks at once. On the first pass `remaining` is already 0, so without commands and without `--quit` the loop breaks before a single frame has run and the host prints "done". With `--quit` it presses Escape before the app exists, runs one frame and then ends. Neither is a run in which the app is up.

Commands make 0 worse. The end test also waits for `commands.Done`, so the loop goes on, but `started` is set only inside the block guarded by `remaining > 0`. That block is never entered, `commands.Step()` is never called, and unfinished commands can never finish. The host then runs until something else makes the application quit. The `--load` and `--scene` calls sit in the same block and are skipped too.

Small positive numbers show a quieter fault. The frame after which the app is first seen as initialized also decrements `remaining`, and it does so just before the loads are made. With 1, `remaining` goes from 1 to 0 in that pass, the loads are asked for, and the next pass breaks, so no frame runs after them. With 30, only 29 frames follow. The words "frames more" mean frames after the app is up, so I count from the next one: 1 gives one frame after the loads, 30 gives thirty, and 0 stops as soon as the app is up, with the loads still made.

The countdown also needs `IsAppInitialized()` to be true on every frame, not just once. After the Escape press `remaining` is filled again, and if the app then takes itself down without setting `Application.isQuitting`, nothing lowers the number and the loop never ends. Whether the game does this still has to be checked, but the loop should not depend on it. The commands already step on `started` alone, so counting every frame once the app has been up brings the two into line.

A negative number passes `int.Parse` without complaint. With -1, `remaining == 0` is never true and `remaining > 0` is never true either, so the host runs on without loads or commands until the application quits. That could be taken for a way to run forever, but a mode that silently ignores the other options is not one worth keeping. I refuse it with a `FormatException`, the same type `int.Parse` throws for text that is not a number, so a negative count fails the same way as one that is not a number.

The smallest repair would be to test `started && remaining == 0` at the top and relax the guard below. That cures 0, but the off-by-one and the stalled count then need further conditions in the same block, and the rule ends up spread over three places in the loop. I prefer to put the two facts, has the app been up and how many frames are left, in a small private nested class, `RunCount`. The loop then asks it whether the run is over, tells it about each frame, and restarts it after the key press.

`CountFrame` takes whether the app is up and returns true exactly once, for the frame that brought it up. This replaces the `started` flag as the trigger for `AssetManager.LoadObject` and `AssetManager.LoadScene`, so those calls still happen once, in the same order, right after that frame. That frame takes nothing off the count; each later one takes one off until zero, and it stays at zero while commands are still running. `Over` requires both that the app has been up and that nothing is left.

The Escape phase needs care, because its count starts differently. The press happens at the top of a pass, before that pass runs its frame, so the frame is rightly the first of the new count. With 30 the app gets thirty frames after the press, as it does today while it stays up. With 0 the pass still runs its one frame before the end test is reached again, so the app has at least one frame in which to see the key. I want that kept, since a press no frame ever sees would be pointless, and the header should say so.

Someone who runs the host will notice a few differences. Every run with a positive count and no commands that reaches the end of its count is one frame longer than before, about a thirtieth of a second at `FrameTime`, and that may add printed output if the screen changes in that frame. A run with 0 now waits for the app. If the app never comes up the loop still goes on, as it does now for a positive count, and that follows from what the header says. The texts "press Escape", "quit" and "done" keep their wording.

The header needs two corrections. The sentence on the frame count should state the default of 30 and what 0 means. The one on `--quit` should say that as many frames run again after the press, at least one, because today it stops at the press and leaves the reader to guess how long the app has to quit.

A test can pin this down on the count alone, without a scene. With 0, the run is not over while the app is down and is over right after the first frame that finds it up. With 2, it is over only after two frames beyond that one, and it gets there even if the app reports itself down for both. `CountFrame` returns true once and never again, including after `Restart`. A run with "-1" as the count should fail before the scene is loaded, and one with 0 and a commands file should end once the commands are done.

@@ -1,5 +1,6 @@
 // The start: loads the Starter scene and runs the frame loop as the engine does, printing what the
-// screen shows, until the app is up and the given number of frames more has run, or it quits.
+// screen shows, until the app is up and the given number of frames more has run, or it quits
+// (30 frames unless given; 0 stops as soon as the app is up).
 // Options set what the device and the scene would: --loader Resource|BundleLocal|BundleRemote,
 // --server URL (AppStarter.assetServerURL), --data DIR (Application.dataPath, whose StreamingAssets
 // holds the app's files), --local DIR (Application.persistentDataPath); --android runs as the
@@ -7,7 +8,8 @@
 // init reports). --press has the player press the first button of a box shown for a second.
 // --load PATH and --scene NAME make the calls the game's code makes once the app is up:
 // AssetManager.LoadObject and AssetManager.LoadScene. --quit presses Escape (Android's back key)
-// once the frames have run. The app is the game's, GameWorld.World (--app CLASS names another):
+// once the frames have run, then as many run again, at least one, for the app to quit in.
+// The app is the game's, GameWorld.World (--app CLASS names another):
 // --local-mode runs it without a server
 // (LocalPlayerCfgHelper.localMode), else it logs in at --game-server IP:PORT with --account NAME
 // and --password PW. --commands FILE (or - for standard input) runs screen commands once the app
@@ -25,6 +27,56 @@
     public static class Program
     {
         public const float FrameTime = 1.0f / 30.0f;
+
+        // Where the run stands. The frame that brings the app up is not one of the given frames:
+        // they are the ones after it, whether or not the app stays up through them.
+        private sealed class RunCount
+        {
+            private readonly int frames;
+            private int remaining;
+
+            public RunCount(int frames)
+            {
+                this.frames = frames;
+                remaining = frames;
+            }
+
+            // Whether the app has been up.
+            public bool Started { get; private set; }
+
+            // Whether the app has been up and the given frames have run since.
+            public bool Over
+            {
+                get { return Started && remaining == 0; }
+            }
+
+            // Counts the frame just run; true only for the one that brought the app up.
+            public bool CountFrame(bool appUp)
+            {
+                if (!Started)
+                {
+                    Started = appUp;
+                    return appUp;
+                }
+                if (remaining > 0)
+                    --remaining;
+                return false;
+            }
+
+            // Has the given frames run once more.
+            public void Restart()
+            {
+                remaining = frames;
+            }
+        }
+
+        private static int ReadFrameCount(string text)
+        {
+            int frames = int.Parse(text);
+            if (frames < 0)
+                throw new FormatException("The number of frames cannot be negative: " + text);
+            return frames;
+        }
 
         public static int Main(string[] args)
         {
@@ -61,7 +113,7 @@
                 case "--account": GameWorld.World.AccountName = args[++i]; break;
                 case "--password": GameWorld.World.Password = args[++i]; break;
                 case "--commands": commands = ScreenCommands.Read(args[++i]); break;
-                default: framesAfterStart = int.Parse(args[i]); break;
+                default: framesAfterStart = ReadFrameCount(args[i]); break;
                 }
             }
 
@@ -71,18 +123,17 @@
             Stopwatch clock = Stopwatch.StartNew();
             double last = 0.0;
             float shownSince = -1.0f;
-            int remaining = framesAfterStart;
-            bool started = false;
+            RunCount run = new RunCount(framesAfterStart);
             while (!Application.isQuitting)
             {
-                if (remaining == 0 && (commands == null || commands.Done))
+                if (run.Over && (commands == null || commands.Done))
                 {
                     if (!quit)
                         break;
                     Console.WriteLine("press Escape");
                     Input.SetKey(KeyCode.Escape, true);
                     quit = false;
-                    remaining = framesAfterStart;
+                    run.Restart();
                 }
                 double now = clock.Elapsed.TotalSeconds;
                 double wait = last + FrameTime - now;
@@ -94,19 +145,14 @@
                 PlayerLoop.RunFrame((float)(now - last));
                 last = now;
                 printer.Print();
-                if (ScreenPrinter.IsAppInitialized() && remaining > 0)
+                if (run.CountFrame(ScreenPrinter.IsAppInitialized()))
                 {
-                    --remaining;
-                    if (!started)
-                    {
-                        started = true;
-                        foreach (string path in loads)
-                            AssetManager.LoadObject(path);
-                        if (level != null)
-                            AssetManager.LoadScene(level);
-                    }
+                    foreach (string path in loads)
+                        AssetManager.LoadObject(path);
+                    if (level != null)
+                        AssetManager.LoadScene(level);
                 }
-                if (commands != null && started)
+                if (commands != null && run.Started)
                 {
                     commands.Step();
                     printer.Print();
